The list of return classes that the skill manager keeps can silently contain empty entries when a return class lives in a namespace or another assembly. Each entry should always be the real class, in the present order, so that a moved class cannot drop out unnoticed.

The static constructor fills s_businessObjectTypes by passing ten bare class names to System.Type.GetType. With a name that has no namespace or assembly, that method looks only in the calling assembly and the core library, and only for a class in the global namespace. When it finds nothing it returns null instead of throwing, so the array is still built with ten slots and one of them is empty. Whatever consumes the list probably fails much later, or skips the class, with nothing pointing back to the lookup.

I want the compiler to bind these classes, so each slot becomes a typeof expression. The alternative closest to the present lines is to ask GetType to throw on a miss, but that only turns a valid layout into a failing static constructor, and the manager then stays unusable for the life of the process. A null check after the array has the same drawback. With typeof, a class that is reachable from this source is simply found, and a misspelt or deleted one stops the build.

Take ChangeReturn moved into a namespace that the source imports. Today GetType("ChangeReturn") gives null, so the first slot is null while the other nine may be fine. With typeof(ChangeReturn) the first slot holds the class under its new full name. If ListReturn stays in the global namespace of this assembly, both forms give the same Type object in the third slot, so the ordinary layout sees no difference.

The order of the ten entries stays as it is, and typeof, like the lookup, does not run a class's static constructor, so initialisation timing should not shift. Existing tests construct a SkillManager and use its operations, and that keeps compiling and working. A new test should read s_businessObjectTypes through reflection and pin ten non-null entries in the present order. The comment about null slots becomes false, so it has to change too. Any other bare-name lookups in the class are a separate matter and still have to be checked.

@@ -43,20 +43,19 @@
     /// </summary>
     static SkillManager()
     {
-        // Type.GetType with a bare name searches only the calling assembly and mscorlib, so these
-        // resolve only when the return classes sit in this assembly's global namespace; otherwise
-        // that slot holds null.
+        // typeof is bound by the compiler, so every slot holds its return class even when that
+        // class sits in a namespace or in another assembly; no slot can be null.
         s_businessObjectTypes = new Type[] {
-            System.Type.GetType("ChangeReturn"),
-            System.Type.GetType("PublishChangesReturn"),
-            System.Type.GetType("ListReturn"),
-            System.Type.GetType("DeleteRefReturn"),
-            System.Type.GetType("PublishListReturn"),
-            System.Type.GetType("UnpublishChangesReturn"),
-            System.Type.GetType("CreateRefReturn"),
-            System.Type.GetType("DeleteReturn"),
-            System.Type.GetType("ShowReturn"),
-            System.Type.GetType("CreateReturn")
+            typeof(ChangeReturn),
+            typeof(PublishChangesReturn),
+            typeof(ListReturn),
+            typeof(DeleteRefReturn),
+            typeof(PublishListReturn),
+            typeof(UnpublishChangesReturn),
+            typeof(CreateRefReturn),
+            typeof(DeleteReturn),
+            typeof(ShowReturn),
+            typeof(CreateReturn)
         };
 
         // The first two strings give the object and operation the call targets, the two nulls are
